When a player uses the building info panel to go to the product depot, open the produce panel or bring up the gold release dialog, the info panel stays up alongside whatever was just opened. Only deselecting, releasing or destroying the building takes it down. Designers should be able to choose, per building in the inspector and separately for each of those three actions, whether the info panel closes once the next screen is open. Existing buildings must behave as they do now until someone turns a choice on, and a release button press that opens nothing must leave the panel alone.

The asset button enters `ProductDepotState`, the produce button calls `ShowProducePanel`, and the release button calls `ShowReleaseBuildingWithGold`. None of the three handlers touches the info panel afterwards. The panel only goes away through `SelectBuilding(false)`, through `OnDestroy`, or through `OnReleaseImpl`, which borrows `OnDestroy`. Since the info view is parented to the game UI root, moving to another screen probably does not take it down by itself, so the player can end up with two pieces of UI competing for the same space.

Whether that is a nuisance depends on the building and its layout. A small panel beside the produce panel may be exactly what a designer wants, while a large one over the depot is not. That argues for a setting, and `Params` is the natural home: it is already serializable, it already carries the `buildingInfo` prefab, and `BuildingParameters` holds an instance of it as a public field. I put three booleans there, `hideOnDepot`, `hideOnProduce` and `hideOnReleaseDialog`, so each action can be decided on its own.

All three default to false. `BuildingParameters` creates its `Params` with the parameterless constructor, which keeps working, and saved buildings have no value for the new fields, so Unity leaves them at the default. Nothing changes on screen until someone ticks a box. Closing the panel always would be less code, but it would alter every building at once and take away a layout that some of them may rely on.

A single switch for all three actions was the other candidate. I decided against it because the destinations differ: the depot is a whole main state, the produce panel is an overlay, and the release dialog is a question the player may decline. After declining, a player may well want the info panel still there, so that choice should not be tied to the depot. The handlers get no reopening logic; a player who wants the panel back selects the building again.

The order inside each handler matters. I open the next screen first and hide the panel second. The code that opens the screen then runs against the same state as today, and if opening it throws, the player still has the panel. It is also possible that entering the depot state deselects the building and takes the panel down along the way. The hide therefore has to tolerate a panel that is already gone, which the `isActive` check in `OnDestroy` does today.

That check is worth having in one place. At the moment `OnReleaseImpl` gets it by calling `OnDestroy`, a Unity message method, which reads as though releasing a building destroys it. I move the check into `HidePanel` and have both methods call that, so their effect stays the same: `SetActive(false)` when the panel is showing, nothing otherwise. The comment about `OnReleaseImpl` reusing `OnDestroy` would no longer be true, so it goes, and the new method says why it can be called twice.

`SelectBuilding(false)` needs the same treatment. Today it calls `SetActive(false)` without looking at `isActive`. With an option on, the panel can close while the building is still the selected one, and the later deselect would then ask an inactive holder to deactivate again. How `PrefabHolder` takes that still has to be checked, so I route the branch through `HidePanel` and avoid the question. `GridViewer` calls `SelectBuilding(true)` to show the panel, and that branch stays as it is.

The release button has one trap. When the definition has no needed item, the handler returns before opening any dialog. If the hide came ahead of that return, ticking `hideOnReleaseDialog` would make the panel vanish with nothing in its place. I therefore put it after the dialog call, and the comment above the lookup now says that the panel stays up in the empty case.

Take a building with `hideOnDepot` set to true and its panel showing. Under the present lines there is no such setting: pressing the asset button enters the depot state and `isActive` is still true afterwards unless something else changed it. Under the new lines the state is entered, `HidePanel` finds the panel active and deactivates it. With the setting at false, the same press makes the same `Enter` call and nothing more. For release, an empty `needItems` with `hideOnReleaseDialog` true gives no dialog and an untouched panel both before and after.

A test should pin each button with its own option on and off, and confirm that one option does not affect the other two actions. It should also cover the release button with no needed items, and a deselect that follows an automatic hide, expecting no second deactivation. One thing to try by hand is clicking the same building again after its panel has closed itself, since whether `GridViewer` reaches `SelectBuilding(true)` for a building that is already selected still has to be checked.

@@ -4,7 +4,9 @@
  * its owner, subscribes six button handlers and parents the view under the game UI root. The
  * release and damage buttons both read the definition's first needed item. With enough of that
  * item they act directly; otherwise they ask to pay with gold through a confirm dialog. Destroy
- * and release both hide the panel when it is showing.
+ * and release both hide the panel when it is showing. Options in Params can also hide it after a
+ * button has opened the depot, the produce panel or the gold release dialog; they are off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public class Params
         {
             [SerializeField] public BuildingInfo buildingInfo;
+
+            // Each option hides the info panel once its button has opened the next screen.
+            // When an option is off, that button leaves the panel as it is.
+            [SerializeField] public bool hideOnDepot = false;
+            [SerializeField] public bool hideOnProduce = false;
+            [SerializeField] public bool hideOnReleaseDialog = false;
         }
 
         private PrefabHolder<BuildingInfo> m_buildingInfoInstance;
@@ -80,30 +88,46 @@
             }
             else
             {
-                m_buildingInfoInstance.SetActive(false);
+                // The panel may already have been hidden by one of the options in Params.
+                HidePanel();
             }
         }
 
         private void OnAssetButton()
         {
             SingletonBehaviour<Main>.Instance.State<Main>().Enter<ProductDepotState>();
+
+            if (parameters.buildingInfoController.hideOnDepot)
+            {
+                HidePanel();
+            }
         }
 
         private void OnProduceButton()
         {
             GameUI.Instance.ShowProducePanel();
+
+            if (parameters.buildingInfoController.hideOnProduce)
+            {
+                HidePanel();
+            }
         }
 
         private void OnReleaseButton()
         {
-            // Without any needed item the button does nothing. With one, the release dialog is
-            // priced at that item's price.
+            // Without any needed item the button does nothing and the panel stays up. With one,
+            // the release dialog is priced at that item's price.
             var deleteItemDef = building.model.def.needItems.FirstOrDefault();
             if (deleteItemDef == null)
             {
                 return;
             }
             GameUI.Instance.ShowReleaseBuildingWithGold(building, deleteItemDef.item.price);
+
+            if (parameters.buildingInfoController.hideOnReleaseDialog)
+            {
+                HidePanel();
+            }
         }
 
         private void OnReleaseUseItemButton()
@@ -182,18 +206,26 @@
             logger.Error("TODO フレンドに頼む機能", 0);
         }
 
+        /// <summary>
+        /// Hides the panel only when it is showing, so it is safe to call again after the panel
+        /// has already been hidden.
+        /// </summary>
+        private void HidePanel()
+        {
+            if (m_buildingInfoInstance.isActive)
+            {
+                m_buildingInfoInstance.SetActive(false);
+            }
+        }
+
         private void OnDestroy()
         {
-            // Hides the panel only when it is showing; OnReleaseImpl reuses this method.
-            if (m_buildingInfoInstance.isActive)
-            {
-                m_buildingInfoInstance.SetActive(false);
-            }
+            HidePanel();
         }
 
         protected override void OnReleaseImpl()
         {
-            OnDestroy();
+            HidePanel();
         }
     }
 }
